The DhcpOptions tests leave two gaps. The clone coverage is about a cleared code, so a Clone that lost the set's id, type or live values would go unnoticed. The deserialize test feeds in only bad entries, with a single unreadable lease time, so nothing shows that a good entry in the same set survives its bad neighbours. Please cover both. An ordinary set should clone with its id, type and values intact and independently of its source, and readable entries should survive next to several kinds of unreadable lease time. Keep every existing check.

These tests exist to say which values survive a trip through text or through Clone. The serialize test builds a full set: id 7, type Scope, an updated and a deleted date, a lease time of 86400 seconds and a subnet mask of 255.255.255.0. The clone test is named for a cleared code, and it starts from a set given only a lease time. The everyday case, a set with live values that is cloned and then used, has no test of its own.

That matters because a test for a cleared code asks for an absence. A Clone that returned a blank DhcpOptions would probably show nothing under the lease time code either, and so look right. Only a set with values in it can tell a faithful copy from an empty one. I want the new clone test to check the id, the type, the lease time and the subnet mask together.

The deserialize test has a similar blind spot. Its XML carries an unknown OptionType "x", an entry with code 200 and a lease time of "-5", and nothing that is fully readable. If parsing gave up after the unreadable lease time, a later good entry would vanish and this input could not reveal it. I therefore put a valid subnet mask last, behind both bad entries, so it is only found when reading carries on past them.

One unreadable lease time is also thin. "-5" is a well-formed number with the wrong sign, while "abc" is not a number at all and "18446744073709551616" is one more than an unsigned 64-bit integer can hold. These are three different ways for a numeric read to fail, and the expected answer for each is the same: an option with 0 seconds. Turning the method into a theory with the text as its parameter fits better than three copies of the XML, and the "-5" case remains as the first row.

For example, with "abc" the new XML holds code 200 with "a", code 51 with "abc", and the subnet mask code with "255.255.255.0". I expect type Unknown, nothing under 200, 0 seconds under 51, id 3 for the set, and the mask read back as 255.255.255.0. Today's input contains "-5" and no mask, so the last of those expectations cannot even be stated. I take the mask's code from DhcpOptionSubnetMask.CODE instead of writing a bare number, which means the XML can no longer be a const string and becomes an ordinary local.

For the clone test I need the same populated set that the serialize test builds. Copying five lines of setup would let the two drift apart, so I move them into a small private factory, with the statements in the same order, and both tests call it. The serialize test then gets the same set as before, and its comparisons still have the same values to work with. I leave the cleared-code test on its own setup, since its point is the assignment of null after a value.

Independence deserves a check as well. After the value checks, the new test clears the lease time on the clone and expects the source set still to have one. With a copy that shared its storage, assigning null through the clone would empty the source too, and the test would fail. With a properly separate copy, the source keeps its 86400 seconds. I do this last, so the clearing cannot disturb the earlier comparisons.

The factory also sets the Updated and Deleted dates, but I do not assert them on the clone. Whether a clone should carry a deletion date is a decision for the class, and a test should not settle it by accident. The rest rests on behaviour I infer from the existing expectations, mainly that the lease time reader treats every unreadable text as it treats "-5" and that Clone copies its entries. Both are probably so, and both still have to be confirmed by running the tests.

@@ -10,14 +10,20 @@
 {
     public class DhcpOptionsTests
     {
-        [Fact]
-        public void SerializeThenDeserialize_KeepsIdTypeAndValues()
+        private static DhcpOptions CreateScopeOptions()
         {
             var options = new DhcpOptions { OptionId = 7, OptionType = DhcpOptionsType.Scope };
             options.Updated = new System.DateTime(2020, 5, 1, 10, 30, 0);
             options.Deleted = new System.DateTime(2020, 6, 2, 11, 45, 0);
             options[DhcpOptionLeaseTime.CODE] = new DhcpOptionLeaseTime { LeaseTimeInSeconds = 86400 };
             options[DhcpOptionSubnetMask.CODE] = new DhcpOptionSubnetMask { XmlValue = "255.255.255.0" };
+            return options;
+        }
+
+        [Fact]
+        public void SerializeThenDeserialize_KeepsIdTypeAndValues()
+        {
+            var options = CreateScopeOptions();
 
             // Single asserts that the serialized text holds exactly one option set.
             var back = DhcpOptions.Deserialize(options.Serialize()).Single();
@@ -38,20 +44,46 @@
             Assert.False(back.IsDirty);
         }
 
-        [Fact]
-        public void Deserialize_SkipsUnknownCodesAndBadTypes()
+        [Theory]
+        [InlineData("-5")]
+        [InlineData("abc")]
+        [InlineData("18446744073709551616")]
+        public void Deserialize_SkipsUnknownCodesAndBadTypes(string leaseTime)
         {
             // The set's OptionType "x" names no known type, code 200 names no known option, and
-            // "-5" cannot be read as an unsigned lease time.
-            const string xml = "<DhcpOptions OptionId=\"3\" OptionType=\"x\"><Values>" +
-                               "<Value OptionId=\"3\" Code=\"200\">a</Value><Value OptionId=\"3\" Code=\"51\">-5</Value>" +
-                               "</Values></DhcpOptions>";
+            // none of the lease times can be read as an unsigned 64-bit number. The valid subnet
+            // mask comes last, so it is only found if the bad entries do not stop the reading.
+            var xml = "<DhcpOptions OptionId=\"3\" OptionType=\"x\"><Values>" +
+                      "<Value OptionId=\"3\" Code=\"200\">a</Value>" +
+                      "<Value OptionId=\"3\" Code=\"51\">" + leaseTime + "</Value>" +
+                      "<Value OptionId=\"3\" Code=\"" + DhcpOptionSubnetMask.CODE + "\">255.255.255.0</Value>" +
+                      "</Values></DhcpOptions>";
             var back = DhcpOptions.Deserialize(xml).Single();
             Assert.Equal(DhcpOptionsType.Unknown, back.OptionType);
             Assert.Null(back[200]);
             // The unreadable lease time still yields an option, with 0 seconds, while the unknown
             // code leaves no entry at all.
             Assert.Equal(0UL, ((DhcpOptionLeaseTime)back[51]).LeaseTimeInSeconds);
+            // The set's own id and the readable subnet mask are not lost along with the bad entries.
+            Assert.Equal(3, back.OptionId);
+            Assert.Equal("255.255.255.0", ((DhcpOptionSubnetMask)back[DhcpOptionSubnetMask.CODE]).XmlValue);
+        }
+
+        [Fact]
+        public void Clone_KeepsIdTypeAndValues()
+        {
+            var options = CreateScopeOptions();
+
+            var clone = (DhcpOptions)options.Clone();
+
+            Assert.Equal(7, clone.OptionId);
+            Assert.Equal(DhcpOptionsType.Scope, clone.OptionType);
+            Assert.Equal(86400UL, ((DhcpOptionLeaseTime)clone[DhcpOptionLeaseTime.CODE]).LeaseTimeInSeconds);
+            Assert.True(options[DhcpOptionSubnetMask.CODE].IsIdentical(clone[DhcpOptionSubnetMask.CODE]));
+
+            // Clearing a code on the clone must not reach back into the set it was copied from.
+            clone[DhcpOptionLeaseTime.CODE] = null;
+            Assert.NotNull(options[DhcpOptionLeaseTime.CODE]);
         }
 
         [Fact]
